The CPU blur visits every pixel of a captured frame, so it is the natural place to look for speed. The tests barely protect its output, though: beyond the lit pixel, they only check that one neighbour is above zero. Pin down exactly what the blur produces around bright pixels, including bright pixels that touch, so a faster loop cannot quietly change the picture.

The blur is the per-pixel work here, and it runs in place, so each result depends on which neighbours have already been overwritten. That is what a speed-up tends to disturb: splitting the rows into bands, keeping a running value or writing to a second buffer all change what a pixel reads. This is test code, so the useful step towards a faster loop is to fix its output first. I leave the blur itself alone.

At present the lit pixel is checked exactly, at (255 * 2 + 42 + 42) / 6, which is 99. The pixel to its right only has to be greater than zero, and the one below is not looked at. Suppose the rows were split and row 4 read row 3 before it was blurred. The lower neighbour would then be 255 / 6, or 42, where the in-place order gives 17. The centre would still be 99 and the right neighbour still positive, so the present assertions would pass on a changed picture.

The stricter values follow from the arithmetic already asserted: twice the pixel plus its four neighbours, over six. The left and upper neighbours become 42. The diagonal pixels at row 2, column 4 and row 4, column 2 each take 42 / 6, or 7. The right and lower neighbours then come to (99 + 7) / 6, which is 17. The upper-left diagonal stays 0, because both pixels it borders in the cross are still dark when it is reached. I replace the greater-than-zero check with the exact 17, which is strictly tighter.

One lit pixel on black never has a bright pixel to its right or below it, so I also want a corner of three touching white pixels. The corner pixel reads two raw neighbours at 255 and two blurred ones at 42, giving (510 + 84 + 510) / 6 = 184. The other two each read that 184 and a 49 from the side, giving 743 / 6 = 123. With row 4 reading a stale row 3, the lower one would be 134 instead, so this case also catches a broken order. The dark pixel inside the corner gets (123 + 123) / 6 = 41.

These numbers hold whether the loop runs by rows or by columns, since either way the left and upper neighbours come first, so swapping the loops for better memory access stays allowed. I keep clear of the frame's border, because its handling does not follow from the values asserted here. The expectations do rely on integer division dropping the remainder, which the existing 42 suggests but which still has to be checked by running them. The new case builds its own camera and mapper, and probably gets a clean scene from the test base class.

@@ -52,12 +52,45 @@
         Color32[] blurred = BlurCamera.captured.GetPixels32();
         // In place: the left and upper neighbours already hold 255 / 6 when the lit pixel is blurred.
         Assert.Equal((255 * 2 + 42 + 42) / 6, blurred[3 * 8 + 3].r);
-        // The right neighbour is blurred after the lit pixel and so picks up part of it.
-        Assert.True(blurred[3 * 8 + 4].r > 0);
+        Assert.Equal(255 / 6, blurred[3 * 8 + 2].r);
+        Assert.Equal(255 / 6, blurred[2 * 8 + 3].r);
+        // The right and lower neighbours are blurred after the lit pixel: each takes its new 99
+        // and the 7 that a diagonal pixel has already picked up from a 42.
+        Assert.Equal((99 + 7) / 6, blurred[3 * 8 + 4].r);
+        Assert.Equal((99 + 7) / 6, blurred[4 * 8 + 3].r);
+        // The upper left diagonal is blurred before any light reaches its neighbours.
+        Assert.Equal(0, blurred[2 * 8 + 2].r);
         // Once the capture is done, the camera is switched off.
         Assert.False(go.GetComponent<Camera>().enabled);
         // The widgets show the blurred copy, not the camera's raw render.
         Assert.Same(BlurCamera.captured, mapper.text.mainTexture);
+    }
+
+    [Fact]
+    public void BlurCameraMixesRawAndBlurredNeighboursOfTouchingPixels()
+    {
+        Screen.width = 16;
+        Screen.height = 16;
+        FrameLoop.CreateSceneObject("BlurCamera", typeof(Camera), typeof(BlurCamera));
+        Color[] frame = new Color[8 * 8];
+        // Three white pixels form a corner: row 3, columns 3 and 4, and row 4, column 3.
+        frame[3 * 8 + 3] = new Color(1f, 1f, 1f, 1f);
+        frame[3 * 8 + 4] = new Color(1f, 1f, 1f, 1f);
+        frame[4 * 8 + 3] = new Color(1f, 1f, 1f, 1f);
+        BlurCamera.renderTexture.m_Pixels = frame;
+        FrameLoop.CreateSceneObject("BlurMapper", typeof(BlurMapper));
+
+        BlurCamera.instance.startCapture();
+        FrameLoop.RunFrames(2);
+
+        Color32[] blurred = BlurCamera.captured.GetPixels32();
+        // The left and upper neighbours are blurred to 42, the right and lower ones still 255.
+        Assert.Equal((255 * 2 + 42 + 42 + 255 + 255) / 6, blurred[3 * 8 + 3].r);
+        // The other two read the blurred 184 and a dark pixel that has become (42 + 255) / 6.
+        Assert.Equal((255 * 2 + 184 + 49) / 6, blurred[3 * 8 + 4].r);
+        Assert.Equal((255 * 2 + 184 + 49) / 6, blurred[4 * 8 + 3].r);
+        // The dark pixel inside the corner comes last and reads both of them blurred.
+        Assert.Equal((123 + 123) / 6, blurred[4 * 8 + 4].r);
     }
 
     [Fact]
